The zombie mode works out how many zombies of the current wave are dead in two separate places: once while Update walks the zombies, mixed in with the kill check, and again in its own loop in the HUD drawing. The two copies are written differently, and the one in Update only gets the right answer because of where a `continue` falls. There should be one clear way to get the killed count for the current wave. Wave clearing, its one-frame delay after the last kill, and the "Zombies remaining" figure on screen must all behave exactly as they do now.

Right now Update starts a local numZombiesHit at zero and increments it inside the per-zombie loop whenever it meets an entry whose bHit is already set. A zombie killed in the same frame goes through the headshot branch, which sets bHit and then hits `continue` without touching the counter. The comment above the local explains that this is how a cleared wave ends up detected one frame after the last kill. DrawGameHUD then recounts the same flags with its own loop and zombiesHit local, and a comment there says this is needed because Update's count is a local value.

The weakness is that the counting rule lives in two places and is written two ways. In Update it also depends on control flow. Whether the count is right depends on the order of the `continue` statements and on the fact that a count cut short when the loop breaks on game over can never equal m_Zombies.Length. Anyone reworking the headshot branch could easily start counting fresh kills without noticing that this moves wave detection a frame earlier.

I plan to add one private helper, CountKilledZombies, that returns how many entries of m_Zombies have bHit set, or 0 while m_Zombies is null. Update calls it once, before the loop, and stores the result in numZombiesHit. Inside the loop the bHit branch just skips the zombie. DrawGameHUD uses the same helper to compute remainingZombies as m_Zombies.Length minus the killed count, and keeps its null check so remainingZombies stays 0 before the first wave.

I considered a stored counter field that the headshot branch increments and SpawnZombies resets. It would save a loop, but it is another piece of state that has to agree with the bHit flags, and m_ZombiesKilled already holds the running total across waves. Counting from the array keeps bHit as the single source of truth. The waves are small, four plus the wave number, so the loop costs nothing. The file also imports System.Linq, but the rest of the code uses plain for loops over m_Zombies, so the helper does too.

Taking the count before the loop keeps the timing exactly as it is. The old counter only ever included zombies whose bHit was set in an earlier frame, and a snapshot taken before any of this frame's impacts are checked contains the same zombies. The only case where the two could differ is when the loop breaks because a zombie's Position.Z goes above -1. Then the old counter stopped part way through, while the snapshot covers every entry. In that case the zombie that reached the player is alive, so neither count can equal m_Zombies.Length, and the cleared-wave branch stays unreachable either way. The countdown branch does not read the count at all.

Take a concrete case. In wave 1, newTotalNumZombies is 5. Suppose three zombies died in earlier frames and the fourth takes a headshot this frame. Today numZombiesHit ends the loop at 3, and with the helper it is 3 before the loop starts. Either way the else-if is not taken. Draw then counts four flags and shows "1 Zombies remaining." When the fifth dies in a later frame, the next frame yields 5 under both versions. The else-if fires, the countdown is set to 10.0, or 5.0 in trial mode, and LoadNewMagazine is called once.

The cleared-wave condition currently reads numZombiesHit > 0 && m_Zombies != null && numZombiesHit == m_Zombies.Length. With the helper returning 0 when m_Zombies is null, a positive count already implies the array exists. The null test is therefore redundant, and the short-circuit still guards the Length access. Nothing between the count and this check replaces m_Zombies, because BeginNextWave only runs in the countdown branch, which is the other arm of this if. I will drop that middle term.

The comments need to follow the change. The one above numZombiesHit should now say that the count is taken before this frame's impacts, which is why detection lags a frame. The HUD comment about Update's local count would no longer explain anything, so it goes back to a plain "Count remaining zombies". The helper gets a summary stating the null behaviour, because both callers rely on it.

No caller outside the class is affected. The game screen only constructs the class with a player, difficulty and rifle, and the helper is private. The HUD text, the countdown values, the magazine reload and the high-score path are all untouched.

A test should pin down three things. First, with a five-zombie wave, killing the last zombie must not start the countdown in the same Update, only in the following one. Second, a zombie crossing Z > -1 while others are dead must end the game without starting a countdown. Third, the HUD's remaining count must be 0 before any wave exists and must equal the number of live zombies afterwards.

@@ -92,10 +92,10 @@
 		{
 			if (!m_GameOver)
 			{
-				// Counts only zombies killed in earlier frames, because a kill in this frame hits
-				// `continue` first; a cleared wave is therefore detected one frame after the last
+				// Counted before this frame's impacts are checked, so it holds only zombies killed
+				// in earlier frames; a cleared wave is therefore detected one frame after the last
 				// kill.
-				int numZombiesHit = 0;
+				int numZombiesHit = CountKilledZombies();
 
 				if (m_Zombies != null)
 				{
@@ -103,7 +103,6 @@
 					{
 						if (m_Zombies[i].bHit)
 						{
-							numZombiesHit++;
 							continue;
 						}
 
@@ -162,7 +161,7 @@
 						BeginNextWave();
 					}
 				}
-				else if (numZombiesHit > 0 && m_Zombies != null && numZombiesHit == m_Zombies.Length)
+				else if (numZombiesHit > 0 && numZombiesHit == m_Zombies.Length)
 				{
 					// Set timer for next wave, shorter in Trial mode
 					m_NextWaveCountdown = 10.0;
@@ -183,21 +182,11 @@
 			base.DrawGameHUD(spriteBatch, graphicsDevice);
 
 
-			// Recounts the kills here because Update's count is a local value.
+			// Count remaining zombies
 			int remainingZombies = 0;
 			if (m_Zombies != null)
 			{
-				// Count remaining zombies
-				int zombiesHit = 0;
-				for (int i = 0; i < m_Zombies.Length; i++)
-				{
-					if (m_Zombies[i].bHit)
-					{
-						zombiesHit++;
-					}
-				}
-
-				remainingZombies = m_Zombies.Length - zombiesHit;
+				remainingZombies = m_Zombies.Length - CountKilledZombies();
 			}
 
 
@@ -340,6 +329,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many zombies of the current wave have their killed flag set; 0 while
+		/// m_Zombies is null.
+		/// </summary>
+		private int CountKilledZombies()
+		{
+			int numKilled = 0;
+
+			if (m_Zombies != null)
+			{
+				for (int i = 0; i < m_Zombies.Length; i++)
+				{
+					if (m_Zombies[i].bHit)
+					{
+						numKilled++;
+					}
+				}
+			}
+
+			return numKilled;
+		}
+
 		protected override void OnFire(DualGameTime gameTime)
 		{
 			// track shots
